When the network check fails because a ping throws instead of getting a reply, the item is marked as failed but its Solution is either empty or describes the status of an earlier ping. The actual cause, such as a host name that cannot be resolved, is lost.

In that situation Solution should name the destination and give the underlying reason. Every ping reply and every ping error should also be written to the application's trace output, so that a failed check can be diagnosed afterwards. Messages for pings that do get a reply stay as they are.

PingHost has two ways to report failure, and they carry different information. When Send returns a reply whose status is not Success, _ipStatus is updated and the method returns false. When Send throws a PingException, the catch block returns false and nothing else happens: the exception is not even bound to a variable. Check only sees false in both cases and then switches on _ipStatus, which after an exception says nothing about the ping that just failed.

The result depends on what the field held before. On a fresh item it has its default value, which is zero and therefore IPStatus.Success. If the name of the first destination cannot be resolved, Status becomes Failed, the switch lands on the Success case, and Solution stays empty. If the last reply was BadRoute and the next check throws, the user gets the Toolbox_NetworkBadRoute text although no bad route was reported this time. The second outcome is worse, because it sends someone after the wrong fault.

The cause is the missing distinction between a ping that was answered badly and one that got no answer object. I want PingHost to keep the reason in a private string, _pingError, that is null unless the latest ping ended in a PingException. It has to be cleared at the start of every call, otherwise a reason from an earlier check would leak into a later one and repeat the same staleness in a new place. Check then looks at it before the switch and returns with a message built from the Toolbox_NetworkDestination text, the destination and the reason.

One alternative is to assign IPStatus.Unknown in the catch block and let the switch's default branch deal with it. That would cure the stale status, but the user would read a bare status name and the cause would still be gone. Changing PingHost to return something richer than a bool is another option, but it is public and something else probably relies on the present signature. A private field next to _ipStatus follows the way the class already hands its result from one method to the other.

PingException's own message is generic; the useful text normally sits in the exception it wraps, for instance the socket error from name resolution. GetBaseException gives the innermost exception, and returns the PingException itself when nothing is wrapped, so there is always a message to show. With the first destination unresolvable on a fresh item, Solution goes from an empty string to the destination text, an arrow, the destination, and the resolver's message. In the BadRoute example the old status is no longer consulted.

For the trace I use System.Diagnostics.Trace, since it needs no extra dependency and the host application decides where it goes. A successful reply is written as information with the responding address and the round trip time. An unsuccessful reply is a warning with the status and the address, which for an unreachable network can point at the router that answered; I leave the time out there because it means nothing without success. An exception is written in full as a warning, stack and inner exception included, while Solution gets only the short reason.

Some things stay put. PingHost still returns true only for a Success reply and still swallows only PingException, so any other exception propagates as it does now. A null reply is already tolerated by the existing check; it leaves _pingError null, so the Success case can still be reached that way in theory. I keep that case, but its comment blames a PingException and would become false, so it needs new wording. The header comment also describes only the status field and has to mention the error.

A test should pin down three things: an unresolvable name on a new item gives Failed and a non-empty Solution containing the destination; a failed lookup after an unsuccessful reply does not show the earlier status's text; and a reply after a failed lookup is judged by its status alone. Since PingHost creates its own Ping, the last two probably need a controlled network or a small seam, which I would not introduce here.

@@ -1,8 +1,10 @@
 /*
  * Pings two service hosts in turn and stops at the first that does not answer, turning the last
- * ping status into a Solution message; it has no fix action. PingHost records each reply's status
- * in _ipStatus, and Check reads that field right after a failed ping.
+ * ping status or ping error into a Solution message; it has no fix action. PingHost records each
+ * reply's status in _ipStatus and the reason for a PingException in _pingError, and Check reads
+ * both right after a failed ping. Each reply and each ping error also goes to the trace output.
  */
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using garriTra.Toolbox.Models;
 using garriTra.Toolbox.Properties;
@@ -15,6 +17,13 @@
         /// Status of the most recent ping reply; it keeps its previous value when Send throws.
         /// </summary>
         private IPStatus _ipStatus;
+
+        /// <summary>
+        /// Reason the most recent ping ended in a PingException, or null when it did not; while it
+        /// is set, _ipStatus does not describe that ping.
+        /// </summary>
+        private string _pingError;
+
         public override FixType CheckFixType => FixType.Network;
 
         internal override void Check()
@@ -28,6 +37,13 @@
                 if (!PingHost(destination))
                 {
                     Status = StatusType.Failed;
+                    if (_pingError != null)
+                    {
+                        // No reply came back, so _ipStatus says nothing about this destination.
+                        Solution = $"{Resources.Toolbox_NetworkDestination} -> {destination}, {_pingError}\n";
+                        return;
+                    }
+
                     switch (_ipStatus)
                     {
                         case IPStatus.DestinationNetworkUnreachable:
@@ -42,9 +58,8 @@
                         case IPStatus.BadRoute:
                             Solution = Resources.Toolbox_NetworkBadRoute;
                             break;
-                        // Reached when the failure came from a PingException while _ipStatus still
-                        // held Success, for example the first host replied and the second threw;
-                        // Solution then stays empty.
+                        // A PingException is handled above, so Success only gets here if Send handed
+                        // back no reply object at all; Solution then stays empty.
                         case IPStatus.Success:
                             break;
                         default:
@@ -71,6 +86,7 @@
         public bool PingHost(string nameOrAddress)
         {
             var pinged = false;
+            _pingError = null;
             var pinger = new Ping();
             try
             {
@@ -79,11 +95,22 @@
                 {
                     _ipStatus = reply.Status;
                     pinged = reply.Status == IPStatus.Success;
+                    if (pinged)
+                    {
+                        Trace.TraceInformation($"Ping {nameOrAddress}: {reply.Status} from {reply.Address} in {reply.RoundtripTime} ms");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Ping {nameOrAddress}: {reply.Status} from {reply.Address}");
+                    }
                 }
             }
-            catch (PingException)
+            catch (PingException ex)
             {
-                // PingException is thrown, for example, when the host name cannot be resolved.
+                // PingException is thrown, for example, when the host name cannot be resolved. Its
+                // own message is generic, so the innermost one is kept as the reason.
+                _pingError = ex.GetBaseException().Message;
+                Trace.TraceWarning($"Ping {nameOrAddress}: no reply, {ex}");
                 return false;
             }
             return pinged;
